The tests for where files end up judge folders by leading text only. A key file, shared file or settings file written to a neighbouring folder whose name merely begins like the expected one still passes. The attachment check has the same gap. It also fails for a correct path when the data folder itself lies below a folder called Attachments. These checks should pass only when the path really lies within the expected folder, wherever the tests run, and that rule should have its own coverage. Otherwise a missing separator in a path goes unnoticed.

The folder checks in these tests are meant to answer one question: does this path lie in that folder? Most of them answer a weaker one. `Assert.StartsWith(mData, ...)` only asks whether the text of the path begins with the text of the folder, and a folder name is not finished until a separator follows it. The attachment check takes another route, splitting the path on the word Attachments and comparing the first piece, and it has its own version of the same weakness.

Take `mData` as `/tmp/DataFolder_ab12`. If the locator for `FileTypes.RsaPrivate` forgot a separator and returned `/tmp/DataFolder_ab12Keys/key.xml`, the present assertion would pass, because the text does begin with `/tmp/DataFolder_ab12`. The file would nevertheless sit in a neighbour of the data folder, which is just the kind of mistake a path test exists to catch. A path such as `/tmp/DataFolder_ab12/../key.xml` passes today for the same reason, though it resolves to `/tmp/key.xml`.

The attachment line goes wrong in both directions. With the same `mData`, a path through `/tmp/DataFolder_ab12/AttachmentsOld/` splits to `/tmp/DataFolder_ab12/` and is accepted, although the folder is not called Attachments. If instead the data folder is `/tmp/Attachments/DataFolder_ab12`, a perfectly correct path splits at the first occurrence, giving `/tmp/`, and the comparison with `/tmp/Attachments/DataFolder_ab12/` fails. That result depends on where the tests run and not on the locator.

The smallest repair would be to append a separator to each expected prefix in place. That closes the neighbour case, but leaves the climbing path accepted and repeats the same subtle expression at every call. I prefer one rule, `IsInside`, which resolves both sides with `Path.GetFullPath`, puts the separator after the folder, and compares ordinally. Ordinal comparison suits paths better than linguistic rules, and it stays case-sensitive, so a folder with different casing is still refused.

Under that rule the root for the first example is `/tmp/DataFolder_ab12/`. The path `/tmp/DataFolder_ab12Keys/key.xml` has a K where the root has its separator, so it is rejected. The climbing path becomes `/tmp/key.xml` before the comparison and is rejected too, while `/tmp/DataFolder_ab12/Keys/key.xml` is accepted. For attachments the folder handed in is the data folder combined with Attachments, so `AttachmentsOld` fails at the same boundary, and a parent directory that happens to be called Attachments no longer matters because nothing searches for the word.

I want the rule as a boolean with a thin asserting wrapper around it. The wrapper, `AssertInside`, reports both the folder and the path, since a bare true-or-false failure would say nothing about where the file went. The boolean lets a test state the rejections directly with `Assert.False`, without depending on which exception type the test library raises for a failed assertion.

That test has to pin down the boundary: a nested file is inside, while a neighbour with a longer name, a path that climbs out through two dots and the folder itself are not. It also covers a data folder placed below a directory named Attachments, the case the split gets wrong. Without it, somebody could later simplify the helper back to a plain prefix check and every locator assertion would probably stay green, because correct paths satisfy both.

Refusing the folder itself is a deliberate tightening. For files it is obviously right, as a file cannot be its own folder. For `FileTypesLocator.TemporaryFileDir` it means the temporary directory must be a subfolder of the data folder and not the data folder itself. The name suggests a separate directory, so this probably holds already, but it is the one expectation worth confirming on the first run.

Resolving both sides matters as much as resolving one. If only the actual path were normalised, a difference in how the platform writes the temporary directory could make a correct path look foreign. The exact comparisons stay as they are: the `local` path in the shared file test is still compared in full. I also leave the check that the attachment path ends in 42, RecycleBin and a.pdf. It is about the tail of the path, and demanding a separator before 42 would assume something about how the object folder is named that still has to be checked.

The opening comment needs a small correction too. It says each test builds locators and that every test depends on the constructor and `Dispose` order, and neither is true of a test that exercises only the folder rule. I narrow both statements to the locator tests and mention why folder checks share one rule. The comment above the attachment assertion changes as well, since it describes the text in front of the Attachments segment and not containment.

@@ -1,9 +1,11 @@
 /*
  * Checks where FileTypesLocator puts settings, logs, keys, shared files, device files and
  * attachments once its static data folder is pointed at a temporary folder. The constructor sets
- * the override and resets the service configuration, each test builds locators and compares their
- * paths, and Dispose puts the previous override back. Because the override and the file server
- * path are static, every test depends on that constructor-then-Dispose order.
+ * the override and resets the service configuration, the locator tests build locators and check
+ * their paths, and Dispose puts the previous override back. Because the override and the file
+ * server path are static, every locator test depends on that constructor-then-Dispose order.
+ * Folder checks share IsInside, which looks at whole folder names and not just at leading text,
+ * and which has a test of its own.
  */
 using System;
 using System.IO;
@@ -52,6 +54,37 @@
             }
         }
 
+        /// <summary>
+        /// True only when the path lies below the folder. The separator after the folder name keeps
+        /// out a neighbour whose name merely begins the same way, and resolving both sides first
+        /// keeps out a path that climbs back up through "..".
+        /// </summary>
+        private static bool IsInside(string folder, string path)
+        {
+            string root = Path.GetFullPath(folder) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
+        }
+
+        private static void AssertInside(string folder, string path)
+        {
+            Assert.True(IsInside(folder, path), "Expected a path inside " + folder + " but got " + path);
+        }
+
+        [Fact]
+        public void InsideMeansBelowTheWholeFolderName()
+        {
+            Assert.True(IsInside(mData, Path.Combine(mData, "Keys", "key.xml")));
+            // A neighbour shares the leading text but is a different folder.
+            Assert.False(IsInside(mData, Path.Combine(mData + "Keys", "key.xml")));
+            Assert.False(IsInside(mData, Path.Combine(mData, "..", "key.xml")));
+            Assert.False(IsInside(mData, mData));
+
+            // A parent folder that is itself called Attachments must not confuse the check.
+            string attachments = Path.Combine(mData, "Attachments", "Data", "Attachments");
+            Assert.True(IsInside(attachments, Path.Combine(attachments, "42", "a.pdf")));
+            Assert.False(IsInside(attachments, Path.Combine(attachments + "Old", "42", "a.pdf")));
+        }
+
         [Fact]
         public void SettingsLogsAndKeysLiveInTheOverriddenDataFolder()
         {
@@ -65,8 +98,8 @@
             // A log locator names only a folder, the Logs subfolder, and has no file name.
             Assert.Null(log.FileName);
             Assert.Equal(Path.Combine(mData, "Logs"), log.FullPath);
-            Assert.StartsWith(mData, new FileTypesLocator(FileTypes.RsaPrivate, false).FullPath);
-            Assert.StartsWith(mData, FileTypesLocator.TemporaryFileDir);
+            AssertInside(mData, new FileTypesLocator(FileTypes.RsaPrivate, false).FullPath);
+            AssertInside(mData, FileTypesLocator.TemporaryFileDir);
         }
 
         [Fact]
@@ -82,9 +115,9 @@
             // the local path back, and service preferences stay in the data folder.
             FileTypesLocator.ConfigForServiceOrServiceConfig(new ServicePreferences { FileServerPath = mServer }, false, null);
 
-            Assert.StartsWith(mServer, new FileTypesLocator(request).FullPath);
+            AssertInside(mServer, new FileTypesLocator(request).FullPath);
             Assert.Equal(local, new FileTypesLocator(request, relativePaths: null, isLocal: true).FullPath);
-            Assert.StartsWith(mData, new FileTypesLocator(FileTypes.ServicePreferences).FullPath);
+            AssertInside(mData, new FileTypesLocator(FileTypes.ServicePreferences).FullPath);
         }
 
         [Fact]
@@ -101,9 +134,9 @@
                 extension: ".bak", constructingFileTransferrables: true);
 
             Assert.Equal(Path.Combine(mData, "Devices", "SN1", "kDrawerData", "3"), deviceFile.FullPath);
-            // Everything before the Attachments segment must be exactly the data folder plus a
-            // separator, so attachments sit directly under it.
-            Assert.Equal(mData + Path.DirectorySeparatorChar, attachment.FullPath.Split(new[] { "Attachments" }, StringSplitOptions.None)[0]);
+            // Attachments must lie in a folder named exactly Attachments that sits directly under
+            // the data folder.
+            AssertInside(Path.Combine(mData, "Attachments"), attachment.FullPath);
             Assert.EndsWith(Path.Combine("42", "RecycleBin", "a.pdf"), attachment.FullPath);
             // For a.pdf in the recycle bin the path ends 42/RecycleBin/a.pdf, so two directory
             // levels up is the folder for object 42. The request without a file name must resolve
